Banner entries carry a start and end time, but the table only keeps them as text, so every screen must parse dates and decide for itself which banners are running. Let callers ask the table for the banners running at a moment they supply, optionally of a single type, in file order. The start counts as running, the end does not, and a blank or absent time leaves that side open. A banner with an unreadable time is never running. Log an error at load for unreadable or empty periods. The full banner list must stay as it is.

The table reads startTime and endTime from each banner object straight into string fields and adds the element to BannerList. Nothing here interprets either value. An entry that ended last year and one that starts next month sit in the list beside the one that should be on screen now, and the table offers no way to tell them apart.

That pushes the work onto whoever reads the list. The friend screen already loops over BannerList and parses endTime itself with the pattern "d-M-yyyy H:m:s". Any other screen that wants the running banners has to know that pattern, repeat it, and choose its own answer for a missing or malformed time. Since the table owns the data, the rule belongs here, once.

I considered dropping banners that are out of their period while the JSON is being parsed. That would be less code, but it fixes the answer at load time: a banner that starts an hour later would never appear until the next reload. It would also change the count and indexes that existing loops get from BannerList. So the list keeps every element, and the selection is a separate question asked with a moment in time.

The moment is a parameter instead of a call to DateTime.Now inside the table. The times in the file carry no offset, so only the caller can say whether it compares them with device time or with a server clock. I put that in a comment, because passing a value from the wrong zone would shift every period without any visible failure. It also makes the rule testable with fixed dates.

I could also keep parsed dates beside the list, filled at load. BannerList is a public field, though, so another script could add or remove entries and a parallel list would fall out of step. Parsing the strings when asked always agrees with what the banner holds at that point. A banner table is probably short, so the cost is small, though a caller should still ask when its screen opens and not on every frame.

For the boundaries I take the start as inclusive and the end as exclusive. If one banner ends at 1-4-2024 0:0:0 and the next starts at that same text, exactly one of them is running at that instant. An inclusive end would show both. The price is that an end written as 23:59:59 stops at the beginning of that second, which nobody is likely to notice on a banner.

A missing time and a bad time need different treatment. An empty or null string means nobody set a limit, so that side falls back to DateTime.MinValue or DateTime.MaxValue, and an entry with neither time is always running. A string that is present but does not match the pattern means somebody intended a limit that cannot be honoured. Showing such a banner forever seems worse than not showing it, so it counts as not running.

Not showing it silently would be hard to trace, so the load should say so. Once all keys of an element are processed, I check its period and log through AS_Log.Error, with the banner name and both texts. Doing it at that point, and not in the startTime or endTime branches, means the name is already set whatever the key order, and both ends can be compared. A start equal to or later than the end is reported too, since such a banner can never run. The check only logs; the element is in the list either way.

Take a banner with startTime "1-3-2024 0:0:0" and endTime "31-3-2024 23:59:59". Today it is in BannerList on 15 March and on 5 April alike, and only the caller can discover the difference. With the new query, 15 March at noon returns it, because the moment is at or after the start and before the end. 5 April leaves it out, while BannerList still holds it on both days.

Now take endTime "2024-03-31". Today the text is stored and the entry is added without a word. Afterwards it is stored and added just the same, but the load logs that the time is not in the expected format, and the query never returns the banner for any moment. If endTime is absent and the start is readable, nothing is logged and the banner runs from its start onward.

For parsing I use the pattern that the friend screen uses, so both read the same texts, but with CultureInfo.InvariantCulture. With a null provider the current culture decides the calendar and the time separator, and a device set to a non-Gregorian calendar can read the year differently. A data file should mean the same on every device. The optional restriction by type is an overload that filters the first result on the banner's Type, so there is a single definition of running. Both return a fresh list, which callers can sort or trim without touching the table, and before any load they simply return an empty one.

Tests should fix the moment and pin the edges: exactly at the start is included, one second before it is not, and exactly at the end is excluded. They should cover each side left open, both left open, an unreadable start, an unreadable end, and a start equal to the end. One more should feed ParseBannerJSONObject a mix of running, expired and malformed entries and assert that BannerList keeps all of them in order while the query returns only the running ones in that same order, with and without a type.

@@ -2,12 +2,15 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Boomlagoon.JSON;
 
 public class AS_EntertainBannerTable : MonoBehaviour
 {
     private const string FILENAME = "/Data/AS_EntertainBannerDefine.json";
+    // Format of startTime and endTime in the JSON file.
+    private const string TIME_FORMAT = "d-M-yyyy H:m:s";
 
     public bool loaded          = false;
     public bool notExist        = false;
@@ -28,6 +31,37 @@
 
 
     public List<AS_BannerDefine> BannerList = new List<AS_BannerDefine>();
+
+    //--------------------------------------------
+    // 表示期間中のバナーを取得
+    // Returns a new list with the banners running at now, in the order of BannerList.
+    // The times in the file carry no offset, so now has to be in the same time zone as they are.
+    public List<AS_BannerDefine> GetActiveBanners(DateTime now) {
+        List<AS_BannerDefine> result = new List<AS_BannerDefine>();
+        foreach (AS_BannerDefine banner in BannerList) {
+            if(IsBannerActive(banner, now)) result.Add(banner);
+        }
+        return result;
+    }
+
+    // Same as above, limited to one banner type.
+    public List<AS_BannerDefine> GetActiveBanners(DateTime now, AS_BannerDefine.BANNER_TYPE type) {
+        List<AS_BannerDefine> result = new List<AS_BannerDefine>();
+        foreach (AS_BannerDefine banner in GetActiveBanners(now)) {
+            if(banner.Type == type) result.Add(banner);
+        }
+        return result;
+    }
+
+    // The start is inclusive and the end exclusive, so back-to-back banners never overlap.
+    // A banner with an unreadable time is never active.
+    public bool IsBannerActive(AS_BannerDefine banner, DateTime now) {
+        DateTime start;
+        DateTime end;
+        if(!TryGetPeriod(banner, out start, out end)) return false;
+        return start <= now && now < end;
+    }
+
     //--------------------------------------------
     // データベースロード
     public void LoadData() {
@@ -114,6 +148,33 @@
         loaded = true;
     }
 
+    // Reads the period of a banner. An empty startTime or endTime leaves that side open.
+    // Returns false if a time is written but does not match TIME_FORMAT.
+    private static bool TryGetPeriod(AS_BannerDefine banner, out DateTime start, out DateTime end) {
+        start = DateTime.MinValue;
+        end = DateTime.MaxValue;
+        if(!string.IsNullOrEmpty(banner.startTime) && !TryParseTime(banner.startTime, out start)) return false;
+        if(!string.IsNullOrEmpty(banner.endTime) && !TryParseTime(banner.endTime, out end)) return false;
+        return true;
+    }
+
+    // The invariant culture keeps the result independent of the device's calendar settings.
+    private static bool TryParseTime(string text, out DateTime time) {
+        return DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    // Logs a banner that can never be active because of its times.
+    private static void CheckPeriod(AS_BannerDefine banner) {
+        DateTime start;
+        DateTime end;
+        string detail = " Banner:" + banner.name + " startTime:" + banner.startTime + " endTime:" + banner.endTime;
+        if(!TryGetPeriod(banner, out start, out end)) {
+            AS_Log.Error("ERROR: Banner time is not in the format " + TIME_FORMAT + "." + detail);
+        } else if(start >= end) {
+            AS_Log.Error("ERROR: Banner does not start before it ends." + detail);
+        }
+    }
+
     // バナー用
     public void ParseBannerJSONObject(JSONObject JObj) {
 
@@ -164,6 +225,8 @@
                 // Every array element is added, even one with no recognized keys, which keeps its
                 // default fields.
                 BannerList.Add(elm);
+                // Checked after all keys are read, so the name and both times are known.
+                CheckPeriod(elm);
             }
         }
 
